The element DAO spells out its by-id WHERE condition twice, once in Read and once in ReadByDetailId, and InternalRead uses a temporary flag and an if block only to return the result of the first row. The by-id lookups should share one definition, and reading the row should be simpler, with no change in behaviour.

Read and ReadByDetailId both pass the literal "B.ID = @id" to InternalRead. The comment inside InternalRead warns that the condition is pasted into the SQL as text, so it must use the B alias and the @id parameter that method adds. That rule is met by two separate copies of one string. If the alias or the parameter name ever changes, both copies have to change together, and nothing ties them to each other. At the end of InternalRead, a readIsSuccessfull flag is set to false, overwritten inside an if on reader.Read(), and then returned. It takes six lines of code to say "a row exists and the element read it".

I will define the condition once, as a private constant beside Read. Its doc comment will note that it depends on the B alias and the @id parameter. Both lookups will pass that constant. I considered having ReadByDetailId call Read instead. I rejected it because Read is virtual, and a derived DAO that overrides Read would then quietly change what ReadByDetailId does. A constant changes only where the text lives. The constant is private, so subclasses and factory code that create BSISElementDAOImpl see nothing new.

For the row handling, I will return reader.Read() && o.ReadWithStateAndStorage(reader) directly. This matches the short-circuit form the Read(o, rdr, initialRead, columnSuffix) override already uses. The && skips ReadWithStateAndStorage when there is no row, just as the if did, so the object still keeps its values in that case. The existing comment about using only the first row stays accurate. The try/finally cleanup is left as it is.

There are two cases a test should pin down. For an id with no matching row, reader.Read() is false: the old code returns the initial false, and the new code short-circuits to false without touching the object. For an existing id, reader.Read() is true: both versions return whatever ReadWithStateAndStorage returns, true for a normal row. The generated SQL for both lookups stays the BsisSQL text followed by " WHERE B.ID = @id".

@@ -172,13 +172,19 @@
         }
 
         /// <summary>
+        /// The condition that selects a single element by its id; it refers to the B alias and
+        /// the @id parameter added by InternalRead.
+        /// </summary>
+        private const string IdCondition = "B.ID = @id";
+
+        /// <summary>
         /// Reads the specified object.
         /// </summary>
         /// <param name="o">The object.</param>
         /// <returns></returns>
         public override bool Read(BSISElement o)
         {
-            return InternalRead(o, "B.ID = @id", o.Id);
+            return InternalRead(o, IdCondition, o.Id);
         }
 
         /// <summary>
@@ -190,7 +196,7 @@
         {
             // Here the detail id is the element id itself, as DETAIL_ID_1 is selected from B.ID,
             // so both lookups run the same query.
-            return InternalRead(o, "B.ID = @id", o.Id);
+            return InternalRead(o, IdCondition, o.Id);
         }
 
         /// <summary>
@@ -318,15 +324,9 @@
                 DBAccess.AddParameter("id", id, DbType.Int64, command);
                 reader = DBAccess.GetReader(command);
 
-                bool readIsSuccessfull = false;
                 // Only the first row is used; with no row the method returns false and the object
                 // keeps its values.
-                if (reader.Read())
-                {
-                    readIsSuccessfull = o.ReadWithStateAndStorage(reader);
-                }
-                return readIsSuccessfull;
-
+                return reader.Read() && o.ReadWithStateAndStorage(reader);
             }
             finally
             {
